The access-point builder for the wireless LAN settings view carries its own full copy of the controller registration list, although it is meant to differ from the station builder only in the controllers behind "WPSEXEC" and "APPLY". Any entry added or corrected for one mode has to be repeated by hand for the other, and a missed copy leaves one mode without a controller. Please have both modes share a single list, with those two differences kept. Both builder types must stay usable as they are now, registering the same keys, controllers and order.

The access-point builder derives from ControllerFactoryWLAN, yet it inherits nothing useful from it. Its Build is a complete override that casts _view, looks up the manager for _key, returns early when there is none, and then makes 22 AddController calls. The header comment says this is the same set of keys as the station builder, with different controllers only for "WPSEXEC" and "APPLY", and the comment above the access-point "APPLY" entry repeats that claim. So twenty of those calls exist only because the other two differ.

The weakness is that nothing enforces the claim in the comments. If someone adds a key to the station list and forgets the access-point one, both classes still compile and the gap shows only when something looks that key up in access-point mode. A correction to the control bound to an existing key has the same problem. The inheritance between the classes makes it worse, because a reader can reasonably assume that a change in the base reaches the derived builder, and today it does not.

The remedy is to keep one Build, in ControllerFactoryWLAN, and let the derived class state only what is different about it. I add a protected virtual property, IsAccessPoint, which is false in the station builder and true in the access-point one. Build reads it at the two entries that depend on the mode and picks the matching controller there. The access-point class no longer needs a Build of its own.

The more object-oriented alternative is a pair of virtual methods that each create one controller, overridden in the derived class. That needs a return type covering both ControllerButtonWPSExec and ControllerButtonWPSExecAPMode, and another covering the two apply controllers. These lines only show that AddController accepts all four; they do not say which shared type it takes. I would rather not tie the builder to a guess about that hierarchy for the sake of two entries. A flag keeps each constructor call exactly as it is written today, passed straight to AddController.

Another option is to have the derived Build call the base one and then register "WPSEXEC" and "APPLY" again. I reject that because it depends on what AddController does with a key that is already present: it may replace the entry, ignore the second call or throw. It would also construct the station button controllers against wlan.Button_WPS and wlan.Button_Apply before the access-point ones. If those constructors subscribe to button events, which is plausible for button controllers, one click could then reach two handlers. Choosing before constructing avoids both questions.

A constructor argument for the mode does not fit either. The settings window passes typeof(ControllerFactoryWLAN) or typeof(ControllerFactoryWLANAccessPoint) to ManagerWLAN.InitReadOnly, so the builders are probably instantiated from their type with no arguments. Both class names therefore have to survive, and neither should acquire a constructor with parameters. A property fixed by the class itself meets that: the type handed over still decides the mode, and the calling side needs no adjustment.

Take the key "WPSEXEC" with the access-point type. At present the derived Build runs and registers new ControllerButtonWPSExecAPMode(wlan.Button_WPS). Afterwards the inherited Build runs, IsAccessPoint gives true, and the same constructor is called with the same button. With the station type the property gives false and the else branch registers new ControllerButtonWPSExec(wlan.Button_WPS), as now. "APPLY" works the same way, with ControllerButtonWLANApplyAPMode on one side and ControllerButtonWLANApply on the other.

Order deserves care, since I cannot rule out that the manager depends on it. Each branch stands where its entry stands today: "WPSEXEC" between "SSID_SEARCH" and "WPSSTAT", and "APPLY" between "STEALTH" and "CONNECT". Those neighbours are the same in the access-point sequence, so that mode sees its two special entries in their present positions. Exactly one branch runs per Build, so each key is still registered once and no controller for the other mode is ever created.

The early return matters as well. When no manager exists for _key, the access-point Build returns the builder itself without registering anything, and the Japanese comment there puts this down to asynchronous calls. The header describes the same behaviour for Build in general, so the access-point type keeps it through inheritance. I read the property only at the two entries, after that point, and it merely returns a constant, so it brings no new timing concern. The cast to WLANSettings applies to both types as before.

The header comment has to change too. It presents the access-point builder as registering the same set of keys itself, which would send the next maintainer looking for a second list. The new wording says that the list is written once and shared, and that the derived builder only reports its mode. The comments inside the access-point Build lose their purpose along with that method, because the two branches now show the difference directly. The property gets a short summary in each class, since it is the one thing a further mode-dependent entry would need to read.

A test should pin down the equivalence rather than the property. For each builder type, with a manager present for the key, it should check that the registered keys are the 22 known ones in the present order, that "WPSEXEC" and "APPLY" hold the controller type belonging to the mode, and that a key such as "CONNECT" holds the same type in both. A further case without a manager should check that Build returns the same builder instance. How easily this can be driven without a real WLANSettings view still has to be checked; failing that, opening the window once in each mode and using the WPS and apply buttons covers the two branches.

@@ -3,8 +3,9 @@
  * _key. Each key gets either a controller bound to a control on the WLANSettings view or one with
  * no control, for status and command entries such as "CONIF", "STAT", "WPSSTAT" and "WPSABORT".
  * Build returns itself for chaining and registers nothing when no manager exists for the key. The
- * access-point builder registers the same set of keys and differs only in the controllers used for
- * "WPSEXEC" and "APPLY".
+ * registration list is written once, in ControllerFactoryWLAN, and is shared by both modes: the
+ * access-point builder only reports its mode, which selects the controllers used for "WPSEXEC" and
+ * "APPLY".
  */
 using Component;
 
@@ -12,6 +13,15 @@
 {
     class ControllerFactoryWLAN : ControllerFactory
     {
+        /// <summary>
+        /// True when the builder is for a device that acts as an access point. Build reads it for
+        /// the entries whose controller depends on the mode.
+        /// </summary>
+        protected virtual bool IsAccessPoint
+        {
+            get { return false; }
+        }
+
         public override ControllerFactory Build()
         {
             // _view is cast directly, so the builder must be given a WLANSettings view.
@@ -31,7 +41,14 @@
             m.AddController("STAT", null, new ControllerWLANStat());
             m.AddController("SSID_INPUT", null, new ControllerTextBoxWLANSSIDInput(wlan.TextBox_SSIDInput));
             m.AddController("SSID_SEARCH", null, new ControllerButtonWLANSSIDSearch(wlan.Button_SSIDSearch));
-            m.AddController("WPSEXEC", null, new ControllerButtonWPSExec(wlan.Button_WPS));
+            if (IsAccessPoint)
+            {
+                m.AddController("WPSEXEC", null, new ControllerButtonWPSExecAPMode(wlan.Button_WPS));
+            }
+            else
+            {
+                m.AddController("WPSEXEC", null, new ControllerButtonWPSExec(wlan.Button_WPS));
+            }
             m.AddController("WPSSTAT", null, new ControllerWLANWPSStat());
             m.AddController("WPSABORT", null, new ControllerWLANWPSAbort());
             m.AddController("ENCRYPTION", null, new ControllerComboBoxWLANEncryptionMethod(wlan.ComboBox_Encryption));
@@ -39,7 +56,14 @@
             m.AddController("WEPKEY", null, new ControllerTextBoxWLANWEPKey(wlan.TextBox_WEPKey));
             m.AddController("CHANNEL", null, new ControllerComboBoxWLANChannel(wlan.ComboBox_Channel));
             m.AddController("STEALTH", null, new ControllerComboBoxWLANStealth(wlan.ComboBox_Stealth));
-            m.AddController("APPLY", null, new ControllerButtonWLANApply(wlan.Button_Apply));
+            if (IsAccessPoint)
+            {
+                m.AddController("APPLY", null, new ControllerButtonWLANApplyAPMode(wlan.Button_Apply));
+            }
+            else
+            {
+                m.AddController("APPLY", null, new ControllerButtonWLANApply(wlan.Button_Apply));
+            }
             m.AddController("CONNECT", null, new ControllerButtonWLANConnect(wlan.Button_Conect));
             m.AddController("DISCONNECT", null, new ControllerButtonWLANDisConnect(wlan.Button_DisConnect));
             m.AddController("N_MODE", null, new ControllerComboBoxWLANNMode(wlan.ComboBox_11n));
@@ -65,47 +89,11 @@
     class ControllerFactoryWLANAccessPoint : ControllerFactoryWLAN
     {
         /// <summary>
-        /// Same registration sequence as the station builder, for use when the device acts as an
-        /// access point.
+        /// Selects the access-point controllers in the inherited Build.
         /// </summary>
-        public override ControllerFactory Build()
+        protected override bool IsAccessPoint
         {
-            WLANSettings wlan = (WLANSettings)_view;
-            var m = ControllerManager.GetControllerManager(_key);
-            // 非同期で呼ばれたときの問題なので無視
-            if (m == null)
-            {
-                return this;
-            }
-
-            m.AddController("CONIF", null, new ControllerIFConif());
-            m.AddController("STAT", null, new ControllerWLANStat());
-            m.AddController("SSID_INPUT", null, new ControllerTextBoxWLANSSIDInput(wlan.TextBox_SSIDInput));
-            m.AddController("SSID_SEARCH", null, new ControllerButtonWLANSSIDSearch(wlan.Button_SSIDSearch));
-            // The access-point WPS button controller replaces the one used in the station builder.
-            m.AddController("WPSEXEC", null, new ControllerButtonWPSExecAPMode(wlan.Button_WPS));
-            m.AddController("WPSSTAT", null, new ControllerWLANWPSStat());
-            m.AddController("WPSABORT", null, new ControllerWLANWPSAbort());
-            m.AddController("ENCRYPTION", null, new ControllerComboBoxWLANEncryptionMethod(wlan.ComboBox_Encryption));
-            m.AddController("PASSWORD", null, new ControllerTextBoxWLANPassword(wlan.TextBox_Password));
-            m.AddController("WEPKEY", null, new ControllerTextBoxWLANWEPKey(wlan.TextBox_WEPKey));
-            m.AddController("CHANNEL", null, new ControllerComboBoxWLANChannel(wlan.ComboBox_Channel));
-            m.AddController("STEALTH", null, new ControllerComboBoxWLANStealth(wlan.ComboBox_Stealth));
-            // Apply uses the access-point apply controller; all other keys match the station
-            // builder.
-            m.AddController("APPLY", null, new ControllerButtonWLANApplyAPMode(wlan.Button_Apply));
-            m.AddController("CONNECT", null, new ControllerButtonWLANConnect(wlan.Button_Conect));
-            m.AddController("DISCONNECT", null, new ControllerButtonWLANDisConnect(wlan.Button_DisConnect));
-            m.AddController("N_MODE", null, new ControllerComboBoxWLANNMode(wlan.ComboBox_11n));
-            m.AddController("STIP", null, new ControllerButtonSTIP(wlan.Button_STIPSettings));
-
-            m.AddController("LABEL_PASSWORD", null, new ControllerLabelWLANPassword(wlan.Label_Password));
-            m.AddController("LABEL_WEPKEY", null, new ControllerLabelWLANWEPKey(wlan.Label_WEPKey));
-            m.AddController("LABEL_CONNECT", null, new ControllerLabelWLANConnect(wlan.Label_Conect));
-            m.AddController("LABEL_DISCONNECT", null, new ControllerLabelWLANDisConnect(wlan.Label_DisConnect));
-            m.AddController("LABEL_SSID_SEARCH", null, new ControllerLabelWLANSSIDSearch(wlan.Label_SSIDSearch));
-
-            return this;
+            get { return true; }
         }
 
     }
